A handler registered for createApplicationBasket, createApplication or one of the six lookups (country/region, recruitment, department, media, job, reason code) can call onward more than once, for instance to retry after an exception. Today only its first onward call reaches the handlers behind it; a later one skips those that already ran and can land straight in the implementation. The two calls can then give different results for the same arguments. Every onward call from a handler should go through the same remaining handlers, whether the previous one returned or threw. Handlers that call onward once must see no difference.

Each of the eight dispatchers keeps its place in the chain as a single number on top of a per-method stack. Just before a handler runs, the dispatcher pops that number and pushes index + 1, then returns handler(...) directly. Nothing happens after the handler finishes, so the number only ever moves forward for as long as the walk lasts.

That is fine while every handler calls onward at most once. The trouble is that the slot is shared by all the handlers of one walk, while the position it holds really belongs to whichever handler is currently running. When an inner handler returns, the outer one resumes, but the slot still holds the inner handler's position. If the outer handler then calls onward again, the dispatcher continues from where the deepest handler got to, not from the one after the caller.

Take two handlers that both match the instance, at positions 0 and 1, with handler 0 calling onward twice. Under the present lines handler 0 starts with the slot set to 1. Its first onward call picks handler 1 and sets the slot to 2. Handler 1 calls onward, reaches the implementation, and returns. The slot is still 2, which is past a list of two, so handler 0's second onward call goes straight to the implementation and handler 1 is silently left out.

With the handler call wrapped so that the slot is put back afterwards, the same run goes differently only at the end. When handler 1 returns, its dispatcher pops the 2 and pushes 1. Handler 0 then calls onward again with the slot at 1, handler 1 is chosen again, and the implementation is reached through it just as it was the first time. When handler 0 itself returns, the slot goes back to 0.

The exception path matters at least as much, because a retry is the most natural reason to call onward twice. Suppose handler 1 throws and handler 0 catches and tries again. Today the slot is left at 2 by the failed attempt, so the retry bypasses handler 1 altogether, including any argument adjustment or check it makes. Restoring the slot only after a normal return would leave exactly this case broken, so the restore goes in a finally block. The exception itself still propagates unchanged, since there is no catch.

The value to restore is the local index, the position of the handler that just ran. I could instead remember the number as it stood before the scan, but the two are equivalent. Say three handlers are registered and position 1 is for a type the instance does not have. Handler 0 calls onward with the slot at 1, the scan passes over 1 and settles on 2, and handler 2 runs. Putting back 2 rather than 1 means the next onward call starts at 2 and picks the same handler, because the instance's type does not change during the walk. Using index needs no extra variable.

The branch where no handler matches any more still writes the end position into the slot, and I leave that as it is. A repeated call from the same handler would scan the same types and find nothing again, so going directly to the implementation is the right answer for it. Once that handler returns, its own finally puts the slot back for the handler outside it. Two comments, however, say that the parked position holds for any later call in the walk. That stops being true, so I narrow both to calls from the same handler.

The other shape the code suggests is to push a fresh position for each handler and pop it afterwards, instead of overwriting the top one. It would work as a nesting model, but the comment beside the getCountryRegion_Lookup push says outright that the depth is meant to equal the number of active entry-point calls. Popping and pushing as a pair keeps that depth unchanged at every step, so anything that relies on it, such as an entry point that clears the stack once it is empty, should be unaffected.

I also considered moving the repeated block into one generic routine. The handler delegates differ in their argument types, and getJob_Lookup takes a leading long, so a shared routine would need closures or several type parameters, and it would reshape eight methods to fix one missing step. Repeating a short try/finally in the existing style is easier to check against each method, and it leaves every signature alone.

For a handler that calls onward once, nothing observable changes: the slot is advanced by the same amount before the handler runs, the arguments are the same, and the return value is passed back as before. What does change is that a handler further down can now run twice when one above it calls onward twice, side effects included. That is the point of the change, but it is worth stating, because creating an application or a basket is not a harmless repeat if a handler does it carelessly.

The class has further dispatchers, such as hkq, hkr and hkw, for its other chained methods. They probably follow the same pattern and so probably share the weakness. That has to be checked where they are defined, and I keep this change to the eight methods named in the task so that its effect is easy to state.

A test should register two matching handlers for one method, have the first call onward twice, and assert that the second handler runs twice. A second test should make the second handler throw on its first run and have the first handler catch and retry, asserting that the retry reaches the second handler again. A third should put a handler for an unrelated type between them, to pin the skipped position. Finally, a plain walk with single onward calls should confirm that each handler runs exactly once and in registration order. Repeating the first test on getJob_Lookup as well covers the three-argument lookup.

@@ -161,7 +161,7 @@
                         }
 
                         // No matching handler remains, so the cursor is stored at the end of the
-                        // list. Any further call made during this walk then finds it out of range
+                        // list. Another call from the same handler then finds it out of range
                         // and goes straight to the implementation.
                         if (index >= createApplicationBasketList.Count)
                         {
@@ -180,7 +180,18 @@
 
                             // The handler's result is returned as it is. Whether cug runs at all
                             // depends on the handler calling onward.
-                            return handler(instance, arg0, arg1, arg2);
+                            try
+                            {
+                                return handler(instance, arg0, arg1, arg2);
+                            }
+                            finally
+                            {
+                                // Rewinds to this handler once it has returned or thrown, so that
+                                // when the handler before it calls onward again, the walk resumes
+                                // here rather than wherever the deepest handler left the cursor.
+                                callStackFor_createApplicationBasket.Pop();
+                                callStackFor_createApplicationBasket.Push(index);
+                            }
                         }
                     }
                 }
@@ -216,8 +227,8 @@
                             }
                         }
 
-                        // Scan exhausted: the final index is written back so later calls in this
-                        // walk skip the handlers.
+                        // Scan exhausted: the final index is written back so later calls from the
+                        // same handler skip the scan.
                         if (index >= createApplicationList.Count)
                         {
                             callStackFor_createApplication.Pop();
@@ -232,7 +243,15 @@
                             // the next handler rather than loop on itself.
                             callStackFor_createApplication.Push(index + 1);
 
-                            return handler(instance, arg0, arg1, arg2);
+                            try
+                            {
+                                return handler(instance, arg0, arg1, arg2);
+                            }
+                            finally
+                            {
+                                callStackFor_createApplication.Pop();
+                                callStackFor_createApplication.Push(index);
+                            }
                         }
                     }
                 }
@@ -282,7 +301,15 @@
                             // depth stays equal to the number of active entry-point calls.
                             callStackFor_getCountryRegion_Lookup.Push(index + 1);
 
-                            return handler(instance, arg0, arg1);
+                            try
+                            {
+                                return handler(instance, arg0, arg1);
+                            }
+                            finally
+                            {
+                                callStackFor_getCountryRegion_Lookup.Pop();
+                                callStackFor_getCountryRegion_Lookup.Push(index);
+                            }
                         }
                     }
                 }
@@ -327,7 +354,15 @@
                             callStackFor_getRecruitment_Lookup.Pop();
                             callStackFor_getRecruitment_Lookup.Push(index + 1);
 
-                            return handler(instance, arg0, arg1);
+                            try
+                            {
+                                return handler(instance, arg0, arg1);
+                            }
+                            finally
+                            {
+                                callStackFor_getRecruitment_Lookup.Pop();
+                                callStackFor_getRecruitment_Lookup.Push(index);
+                            }
                         }
                     }
                 }
@@ -373,7 +408,15 @@
                             callStackFor_getDepartment_Lookup.Pop();
                             callStackFor_getDepartment_Lookup.Push(index + 1);
 
-                            return handler(instance, arg0, arg1);
+                            try
+                            {
+                                return handler(instance, arg0, arg1);
+                            }
+                            finally
+                            {
+                                callStackFor_getDepartment_Lookup.Pop();
+                                callStackFor_getDepartment_Lookup.Push(index);
+                            }
                         }
                     }
                 }
@@ -418,7 +461,15 @@
                             callStackFor_getMedia_Lookup.Pop();
                             callStackFor_getMedia_Lookup.Push(index + 1);
 
-                            return handler(instance, arg0, arg1);
+                            try
+                            {
+                                return handler(instance, arg0, arg1);
+                            }
+                            finally
+                            {
+                                callStackFor_getMedia_Lookup.Pop();
+                                callStackFor_getMedia_Lookup.Push(index);
+                            }
                         }
                     }
                 }
@@ -464,7 +515,15 @@
 
                             // Unlike the string-only lookups, this handler call passes three
                             // arguments, matching the delegate type of getJob_LookupList.
-                            return handler(instance, arg0, arg1, arg2);
+                            try
+                            {
+                                return handler(instance, arg0, arg1, arg2);
+                            }
+                            finally
+                            {
+                                callStackFor_getJob_Lookup.Pop();
+                                callStackFor_getJob_Lookup.Push(index);
+                            }
                         }
                     }
                 }
@@ -508,7 +567,15 @@
                             callStackFor_getReasonCode_Lookup.Pop();
                             callStackFor_getReasonCode_Lookup.Push(index + 1);
 
-                            return handler(instance, arg0, arg1);
+                            try
+                            {
+                                return handler(instance, arg0, arg1);
+                            }
+                            finally
+                            {
+                                callStackFor_getReasonCode_Lookup.Pop();
+                                callStackFor_getReasonCode_Lookup.Push(index);
+                            }
                         }
                     }
                 }
